Item wrappers go stale whenever the item list is rebuilt, which happens on the first load and on every language change. A selection or station filter taken earlier then keeps its old-language name and no longer matches the wrapper the bridge returns for the same item. Known and favourite updates also miss items that are not in the main list. A wrapper should stay the one object for its item through every refresh and always show the current language and flags, including in the ingredient search text. List contents, sorting and version counting stay as they are.

The bridge promises one wrapper per raw object, and the comment on the cache says why: station lists are deduplicated with Contains and recipe stations are matched with ReferenceEquals. That promise holds only until a full refresh. The full branch of Refresh clears Items and then clears Wrapped as well, so the next Wrap of the same raw object finds nothing and builds a second VItem. The present comment there even says that wrappers obtained earlier are not the ones the new cache hands out.

This matters because callers do hold on to wrappers. The view keeps a selected item and a station between calls: it passes both to Recipes and toggles the favourite flag on the selection. After a rebuild those fields probably still point at the old objects, unless the view looks them up again somewhere, which I would have to check. A bridge that compares by reference should not leave that burden with whoever holds a reference.

A language change is the obvious trigger, but the first load is one too. The condition for a full pass is that Items is empty or the stamp differs, and neither Wrap nor Find needs Items to be filled. An item opened through Wrap before the list has ever been built therefore gets a wrapper that the very first Refresh throws out of the cache.

Take one raw object R whose name reads "Wood" in the old language and "Holz" in the new one. Under the present lines Wrap(R) gives a wrapper A with Name "Wood". The language changes, Refresh clears the cache, and the enumeration wraps R again as B with Name "Holz". A still says "Wood", its Search string is still in the old language, and ReferenceEquals(A, B) is false, so a filter holding A matches no recipe whose station is now B.

With the new lines the same sequence ends differently. Refresh sees the new stamp and calls Rebuild, which runs Fill on A while it sits in Wrapped. A.Name becomes "Holz" and A.Search follows. When the enumeration reaches R, Wrap returns A from the cache, so Items contains A itself, and whoever held it sees the new name without doing anything.

The flag-only pass has a related gap. It loops over Items and re-reads Known and Fav there, but Items holds only what the plugin reports as active. Wrap is also used for recipe parts, stations and lookups by name, and a wrapper that came in only that way is never visited. Suppose such a wrapper has Known false when it is first seen and the player then learns the item. The dirty event fires, Refresh returns true, and the wrapper still says false. Walking Wrapped.Values reaches it, along with everything in Items, because every entry of Items came out of Wrap.

I considered keeping the Clear and letting callers translate their old references, for example by finding the item again by its internal name after each version bump. That spreads the repair over every holder and relies on each one remembering it. I also considered comparing stations by Raw instead of by reference, but that would mend only the match and leave the stale name, search text and flags behind. Refilling in place removes the cause, and the comparisons can stay as they are.

Refilling does bring one new obligation. The ingredient text is cached on the wrapper and is built from the Search strings of other items. Until now a full refresh discarded it together with the wrapper, so nobody had to reset it. If the wrapper survives, an item made from R would go on matching "wood" and never "holz". Fill therefore sets Ingredients to null, and the text is computed again on the next request. The flag-only pass leaves it alone, since neither flag is part of Search. The comment in Ingredients that speaks of computing only once needs the same qualification.

I pull the two flag reads into a small method, Flags, because Fill and the flag-only pass would otherwise each spell out the same two expressions, including the null check on the optional favourite field. Fill keeps re-reading everything else as well, not just the texts. A full refresh produces fresh values for prefab, type and quality today, and I see no reason to narrow that while changing who owns the object.

The order inside Rebuild is deliberate. The existing wrappers are filled first and the active items enumerated afterwards, so an item met for the first time is filled once by Wrap and not a second time by the walk. It also keeps the walk safe: Fill changes the VItem objects but adds no key to Wrapped, whereas the enumeration may add keys, and adding during a walk over Values would invalidate the enumerator. The Flags loop adds nothing either.

What a caller sees of the list stays the same. Items is still the same list object, cleared and refilled from the same source in the same order and sorted with the same comparison. The stamp and the dirty flag are still updated before the work begins, and Version still goes up once at the end for both kinds of refresh. The difference a holder notices is that an old wrapper changes its contents instead of becoming an orphan.

There is a price: entries no longer leave the cache. For raw objects that live as long as the plugin this costs nothing. Should the plugin create new objects when it indexes again, the old ones would remain referenced, and their holders would keep an old wrapper just as they do now. I accept that, because matching replacement objects by name would be a guess about the plugin's naming, and a wrong match would be worse than some retained entries. The full pass also fills wrappers outside the active list, which is more reflection, but it runs only on a language change or while the list is empty.

Other state derived from a wrapper deserves a look as well. The icon is cached on VItem and belongs to the raw object, so keeping it is harmless. Tooltips in the view go through a cache of their own. If that is keyed by wrapper alone, it has to be dropped when Version moves, and it probably relied on new objects until now. That is something to check by switching the language with a tooltip already built.

A test should pin identity first: wrap an object, refresh for the first time, and expect the list to contain that very wrapper. Then change the stamp and expect the same reference with the new name and a new Search. Next, read Ingredients before and after the change and expect the second text to use the new names. Finally, wrap an object missing from the active items, flip its known flag, raise the event, and expect Known to follow after Refresh while the contents and order of Items do not move.

@@ -2,9 +2,10 @@
  * Binds by reflection to the plugin assembly given to Probe, which must run first: it looks
  * members up by name and sets _ok only when all required ones exist, leaving optional ones null
  * with fallbacks. Refresh builds Items, a name-sorted list of VItem wrappers made by Wrap, which
- * keeps one wrapper per raw object so wrappers compare by reference. AfterUpdateKnownItems marks
- * the list dirty so the next Refresh re-reads only known and favourite flags, while a language
- * change rebuilds everything. Recipe queries map raw recipes to VRecipe, VGroup and VPart, cheat
+ * keeps one wrapper per raw object for good, so wrappers compare by reference even across a
+ * rebuild. AfterUpdateKnownItems marks the data dirty so the next Refresh re-reads only the known
+ * and favourite flags of every wrapper, while a language change re-reads all wrappers in place and
+ * lists the active items anew. Recipe queries map raw recipes to VRecipe, VGroup and VPart, cheat
  * checks gate Spawn, and ZenUse detects another plugin's right-click patch.
  */
 using System;
@@ -149,7 +150,9 @@
 
         /// <summary>
         /// One wrapper per raw object; this is what lets Stations dedupe with Contains and Collect
-        /// match stations with ReferenceEquals.
+        /// match stations with ReferenceEquals. Entries are never removed or replaced: a caller may
+        /// keep a wrapper across any Refresh, which updates its contents in place. Besides the
+        /// active items this also holds wrappers met only in recipes, as stations or through Find.
         /// </summary>
         private static readonly Dictionary<object, VItem> Wrapped = new Dictionary<object, VItem>(4096);
         private static readonly List<VItem> Items = new List<VItem>(4096);
@@ -161,8 +164,8 @@
         {
             if (raw == null) return null;
             VItem v;
-            // Fill runs only on first sight; afterwards only Refresh and SetFavorite change Known
-            // or Fav on an existing wrapper.
+            // Fill runs on first sight and again on each full Refresh; in between, only a flag-only
+            // Refresh and SetFavorite change Known or Fav on an existing wrapper.
             if (Wrapped.TryGetValue(raw, out v)) return v;
             v = new VItem { Raw = raw };
             Fill(v);
@@ -186,11 +189,42 @@
             v.Type = Convert.ToInt32(_fType.GetValue(o));
             v.Max = _fMax != null ? Convert.ToInt32(_fMax.GetValue(o)) : 1;
             v.Drop = _fDrop != null ? _fDrop.GetValue(o).ToString() : "";
-            v.Fav = _fFav != null && (bool)_fFav.GetValue(o);
-            v.Known = (bool)_pKnown.GetValue(o, null);
+            Flags(v);
             // Name, internal name and description are kept as one lower-case string, which
             // Ingredients also concatenates from ingredient items.
             v.Search = (v.Name + "\n" + v.Internal + "\n" + v.Desc).ToLowerInvariant();
+            // The cached ingredient text is made of other items' Search strings, so it is dropped
+            // here and computed again on the next request.
+            v.Ingredients = null;
+        }
+
+        /// <summary>
+        /// Re-reads the two values that can change without a language change.
+        /// </summary>
+        private static void Flags(VItem v)
+        {
+            v.Fav = _fFav != null && (bool)_fFav.GetValue(v.Raw);
+            v.Known = (bool)_pKnown.GetValue(v.Raw, null);
+        }
+
+        /// <summary>
+        /// Re-reads every wrapper in place, then lists and sorts the active items anew. A wrapper
+        /// taken before the rebuild is still the one Wrap hands out afterwards.
+        /// </summary>
+        private static void Rebuild()
+        {
+            // Existing wrappers go first: Fill adds nothing to Wrapped, while the enumeration below
+            // may, and items first met there are filled by Wrap.
+            foreach (VItem v in Wrapped.Values) Fill(v);
+            Items.Clear();
+            foreach (object kv in (IEnumerable)_mActive.Invoke(null, null))
+            {
+                // GetActiveItems is enumerated as key/value pairs whose type isn't known here, so
+                // Value is read through reflection.
+                VItem v = Wrap(kv.GetType().GetProperty("Value").GetValue(kv, null));
+                if (v != null) Items.Add(v);
+            }
+            Items.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
         }
 
         public static bool Refresh()
@@ -207,30 +241,12 @@
             bool full = Items.Count == 0 || stamp != _lang;
             _lang = stamp;
             _dirty = false;
-            if (full)
-            {
-                Items.Clear();
-                // Clearing Wrapped means wrappers obtained before this rebuild are not the ones
-                // the new cache hands out; names and descriptions are re-read for the new
-                // language.
-                Wrapped.Clear();
-                foreach (object kv in (IEnumerable)_mActive.Invoke(null, null))
-                {
-                    // GetActiveItems is enumerated as key/value pairs whose type isn't known here,
-                    // so Value is read through reflection.
-                    VItem v = Wrap(kv.GetType().GetProperty("Value").GetValue(kv, null));
-                    if (v != null) Items.Add(v);
-                }
-                Items.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
-            }
+            if (full) Rebuild();
             else
             {
-                // only the known set/favourites can change on AfterUpdateKnownItems
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    Items[i].Known = (bool)_pKnown.GetValue(Items[i].Raw, null);
-                    Items[i].Fav = _fFav != null && (bool)_fFav.GetValue(Items[i].Raw);
-                }
+                // only the known set/favourites can change on AfterUpdateKnownItems; the whole
+                // cache is walked because wrappers outside Items carry these flags too
+                foreach (VItem v in Wrapped.Values) Flags(v);
             }
             // Reached by both full and flag-only refreshes.
             Version++;
@@ -279,11 +295,12 @@
             _mSave?.Invoke(null, null);
         }
 
-        /// <summary>Concatenation of every ingredient name across this item's recipes (cached per item).</summary>
+        /// <summary>Concatenation of every ingredient name across this item's recipes (cached per
+        /// item until the next full Refresh).</summary>
         public static string Ingredients(VItem v)
         {
             // An item with no recipes caches an empty string, which is not null, so it is also
-            // computed only once.
+            // computed only once between two full refreshes.
             if (v.Ingredients != null) return v.Ingredients;
             var sb = new System.Text.StringBuilder(64);
             foreach (object rec in (IEnumerable)_fResult.GetValue(v.Raw))
